Clearing out a summary row that has dropped to zero is written out six times in InsertNewRow, across the roof tile, wall and cover lists. Each copy repeats the caption hand-over and the removal, and five of them also carry a very long condition that parses every column. A correction to one copy is easily missed in the others, and it is hard to see which columns count. Please state the rule once, so each place only says which row and columns it concerns. Which rows disappear, where captions end up and when errors occur must stay as they are.

When a newly inserted line cancels out what a summary row holds, InsertNewRow drops that summary row from the grid. The dropping is always the same three steps: fetch the row, hand its caption to the row below if the caption is not an empty string, and remove the row. Those steps are spelled out six times: for the roof tile subtotal, for the roof tile total, and twice each for walls and covers. Only the index variable differs, being sumRow, totalRow or m.

Five of the six copies also sit behind the same kind of test. Each named cell is turned into text, parsed as a double and compared with 0.0, all joined with a logical and. For walls that is seven columns on one line, for covers six, for the roof tile total three. The only information in such a line is the list of column names, and that is exactly what is hard to pick out of it. The wall and cover conditions also appear in two branches each, so somebody comparing them has to read very long lines character by character.

The cause is simply that the rule has no name. I want two small private methods: one that removes a summary row and keeps its caption in the grid, and one that does so only if all the named columns parse as zero. Splitting it in two matters because the sixth copy, the roof tile subtotal, cannot share the zero test.

That subtotal condition relies on the removeRow flag and on Convert.ToDouble, which turns a null cell into 0. The other five use ToString followed by double.Parse, which throws on a null cell. Take a subtotal row with Amount 0, Ridge null and Hip 0, where the flag has been set. The present condition holds and the row goes. If I sent it through the parsing test, Ridge would raise a NullReferenceException, the catch at the end of the method would log it, and the row would stay. So the subtotal keeps its own condition and shares only the removal. The reverse choice, making the five others tolerate null, would change when an error is logged, and that is not wanted here.

A larger step is tempting, because in the wall and cover lists the summing lines just above these removals follow one pattern as well. I leave them alone. Folding them in would mix two concerns, adding values and discarding empty rows, and would make it harder to check that nothing changes. The removal rule is self-contained and carries the most awkward lines, so it is the better piece to take by itself.

The order of the columns is part of the behaviour. The logical and stops at the first column that is not zero, so later cells are never parsed. I pass the names in the order they have today and use All, which also stops at the first failure. Take a wall row with ApertWin 0 and ApertDoor 1.5. At present the condition parses those two and gives up, and the row stays even if a later cell holds text that is no number. With the shared test, All asks about ApertWin, gets true, asks about ApertDoor, gets false, and stops at the same point with the same outcome. If instead ApertWin and ApertDoor are both 0 and InsulAreaShort is null, both forms throw on the third column.

Now the case where the row does go. Suppose a cover row at index 20 has 0 in all six columns and the caption "A". Today row 21 receives "A" and row 20 is removed, so what was row 21 moves up to index 20 with the label on it. Under the new form the six names pass the test, the removal method gets 20, writes "A" to the row at 21 and removes 20. With an empty caption, the row below keeps whatever caption it had, in both forms.

The caption step reaches for the row after the one being removed. If the removed row is the very last one and has a caption, that access probably fails, and the catch then logs it. I keep that as it is. A summary row with a caption at the very end of the grid may or may not occur in practice, and deciding where its label should go is a separate question from stating the rule once.

AperFree deserves a word. The comment above the first wall condition says it is added to but not tested, and the seven wall names indeed leave it out. A short list of names makes that omission look more like an oversight than the long condition did, so I keep the comment directly above the call. A wall row whose seven tested columns are 0 while AperFree is 3 is removed today and is still removed afterwards.

The two wall calls carry identical name lists, and so do the two cover calls. I considered pulling those into shared arrays, but a name list at the point of use reads well next to the sums it belongs to, and two more fields would only move the reader elsewhere. The explanation of why a caption moves down currently stands only at the subtotal. It belongs with the removal itself, so it becomes the summary text of that method and then covers all six places.

Nothing changes for callers. InsertNewRow keeps its name, its single index parameter and its private use from the insert menu, which passes the first selected row, and from the sorting part of the form. Since the class is partial, the two new method names share a scope with its other parts. I still have to check that neither is taken there, though a clash would show at compile time.

A test should pin down a few points on a small grid. A wall row with all seven tested columns at 0 disappears and its caption lands on the next row, while one non-zero tested column keeps it. AperFree alone does not keep a row. A roof tile subtotal with a null Ridge is still removed when its flag is set, while a total row with Amount 0 and a null Ridge still ends in a logged error. That last pair guards the one difference that a later tidy-up might be inclined to erase.

@@ -190,14 +190,7 @@
 								}
 								if (removeRow && Convert.ToDouble(mC1FlexGrid[sumRow, "Amount"]) == 0.0 && Convert.ToDouble(mC1FlexGrid[sumRow, "Ridge"]) == 0.0 && Convert.ToDouble(mC1FlexGrid[sumRow, "Hip"]) == 0.0)
 								{
-									Row emptyRow = mC1FlexGrid.Rows[sumRow];
-									// A caption on the removed row is moved to the next row so
-									// that the label stays in the grid.
-									if (emptyRow.Caption != "")
-									{
-										mC1FlexGrid.Rows[sumRow + 1].Caption = emptyRow.Caption;
-									}
-									mC1FlexGrid.Rows.Remove(sumRow);
+									RemoveSummaryRow(sumRow);
 								}
 								// Only the first row in the block with the same Name is updated.
 								found = true;
@@ -268,15 +261,7 @@
 								// Unlike the subtotal, a matching total row is removed whenever
 								// all three columns parse as zero, without a flag. All three cells
 								// must therefore hold numbers.
-								if (double.Parse(mC1FlexGrid[totalRow, "Amount"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[totalRow, "Ridge"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[totalRow, "Hip"].ToString()) == 0.0)
-								{
-									Row emptyRow = mC1FlexGrid.Rows[totalRow];
-									if (emptyRow.Caption != "")
-									{
-										mC1FlexGrid.Rows[totalRow + 1].Caption = emptyRow.Caption;
-									}
-									mC1FlexGrid.Rows.Remove(totalRow);
-								}
+								RemoveSummaryRowIfZero(totalRow, "Amount", "Ridge", "Hip");
 								// The first matching total row ends the whole method, so later
 								// total headers are left unchanged.
 								return;
@@ -359,15 +344,7 @@
 									mC1FlexGrid[m, "DoorFlashShort"] = double.Parse(mC1FlexGrid[m, "DoorFlashShort"].ToString()) + double.Parse(newRow["DoorFlashShort"].ToString());
 									// The row is removed when all of these columns are zero.
 									// AperFree is added to but not tested.
-									if (double.Parse(mC1FlexGrid[m, "ApertWin"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "ApertDoor"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "InsulAreaShort"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "WinFlashShort"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "DoorFlashShort"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "NETFL"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "BRTFL"].ToString()) == 0.0)
-									{
-										Row emptyRow = mC1FlexGrid.Rows[m];
-										if (emptyRow.Caption != "")
-										{
-											mC1FlexGrid.Rows[m + 1].Caption = emptyRow.Caption;
-										}
-										mC1FlexGrid.Rows.Remove(m);
-									}
+									RemoveSummaryRowIfZero(m, "ApertWin", "ApertDoor", "InsulAreaShort", "WinFlashShort", "DoorFlashShort", "NETFL", "BRTFL");
 								}
 								else if (mListType == CommonList.eListTypes.coverList)
 								{
@@ -375,15 +352,7 @@
 									mC1FlexGrid[m, "InsulVolShort"] = double.Parse(mC1FlexGrid[m, "InsulVolShort"].ToString()) + double.Parse(newRow["InsulVolShort"].ToString());
 									mC1FlexGrid[m, "Circumf"] = double.Parse(mC1FlexGrid[m, "Circumf"].ToString()) + double.Parse(newRow["Circumf"].ToString());
 									mC1FlexGrid[m, "Apert"] = double.Parse(mC1FlexGrid[m, "Apert"].ToString()) + double.Parse(newRow["Apert"].ToString());
-									if (double.Parse(mC1FlexGrid[m, "InsulAreaShort"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "InsulVolShort"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "Circumf"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "Apert"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "NETFL"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "BRTFL"].ToString()) == 0.0)
-									{
-										Row emptyRow = mC1FlexGrid.Rows[m];
-										if (emptyRow.Caption != "")
-										{
-											mC1FlexGrid.Rows[m + 1].Caption = emptyRow.Caption;
-										}
-										mC1FlexGrid.Rows.Remove(m);
-									}
+									RemoveSummaryRowIfZero(m, "InsulAreaShort", "InsulVolShort", "Circumf", "Apert", "NETFL", "BRTFL");
 								}
 							}
 							else if (mC1FlexGrid[m, "Material"].ToString() == newRow["Material"].ToString() && mC1FlexGrid[m, "LayerWidth"].ToString() == newRow["LayerWidth"].ToString())
@@ -400,15 +369,7 @@
 									mC1FlexGrid[m, "InsulAreaShort"] = double.Parse(mC1FlexGrid[m, "InsulAreaShort"].ToString()) + double.Parse(newRow["InsulAreaShort"].ToString());
 									mC1FlexGrid[m, "WinFlashShort"] = double.Parse(mC1FlexGrid[m, "WinFlashShort"].ToString()) + double.Parse(newRow["WinFlashShort"].ToString());
 									mC1FlexGrid[m, "DoorFlashShort"] = double.Parse(mC1FlexGrid[m, "DoorFlashShort"].ToString()) + double.Parse(newRow["DoorFlashShort"].ToString());
-									if (double.Parse(mC1FlexGrid[m, "ApertWin"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "ApertDoor"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "InsulAreaShort"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "WinFlashShort"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "DoorFlashShort"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "NETFL"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "BRTFL"].ToString()) == 0.0)
-									{
-										Row emptyRow = mC1FlexGrid.Rows[m];
-										if (emptyRow.Caption != "")
-										{
-											mC1FlexGrid.Rows[m + 1].Caption = emptyRow.Caption;
-										}
-										mC1FlexGrid.Rows.Remove(m);
-									}
+									RemoveSummaryRowIfZero(m, "ApertWin", "ApertDoor", "InsulAreaShort", "WinFlashShort", "DoorFlashShort", "NETFL", "BRTFL");
 								}
 								else if (mListType == CommonList.eListTypes.coverList)
 								{
@@ -416,15 +377,7 @@
 									mC1FlexGrid[m, "InsulVolShort"] = double.Parse(mC1FlexGrid[m, "InsulVolShort"].ToString()) + double.Parse(newRow["InsulVolShort"].ToString());
 									mC1FlexGrid[m, "Circumf"] = double.Parse(mC1FlexGrid[m, "Circumf"].ToString()) + double.Parse(newRow["Circumf"].ToString());
 									mC1FlexGrid[m, "Apert"] = double.Parse(mC1FlexGrid[m, "Apert"].ToString()) + double.Parse(newRow["Apert"].ToString());
-									if (double.Parse(mC1FlexGrid[m, "InsulAreaShort"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "InsulVolShort"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "Circumf"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "Apert"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "NETFL"].ToString()) == 0.0 && double.Parse(mC1FlexGrid[m, "BRTFL"].ToString()) == 0.0)
-									{
-										Row emptyRow = mC1FlexGrid.Rows[m];
-										if (emptyRow.Caption != "")
-										{
-											mC1FlexGrid.Rows[m + 1].Caption = emptyRow.Caption;
-										}
-										mC1FlexGrid.Rows.Remove(m);
-									}
+									RemoveSummaryRowIfZero(m, "InsulAreaShort", "InsulVolShort", "Circumf", "Apert", "NETFL", "BRTFL");
 								}
 								// The scan does not stop on a match, so every matching row in the
 								// block gets the values added.
@@ -516,5 +469,31 @@
 				ListError.AddErrorToList(ex);
 			}
 		}
+
+		/// <summary>
+		/// Removes a summary row when all the named columns parse as zero. The check stops at the
+		/// first column that is not zero, and every cell it reaches must hold a number.
+		/// </summary>
+		private void RemoveSummaryRowIfZero(int row, params string[] columns)
+		{
+			if (columns.All(column => double.Parse(mC1FlexGrid[row, column].ToString()) == 0.0))
+			{
+				RemoveSummaryRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Removes a summary row. A caption on it is moved to the next row so that the label
+		/// stays in the grid.
+		/// </summary>
+		private void RemoveSummaryRow(int row)
+		{
+			Row emptyRow = mC1FlexGrid.Rows[row];
+			if (emptyRow.Caption != "")
+			{
+				mC1FlexGrid.Rows[row + 1].Caption = emptyRow.Caption;
+			}
+			mC1FlexGrid.Rows.Remove(row);
+		}
 	}
 }
